The console only understands `tap`, `wait SECONDS` and `Script.Method [argument]`. Nothing tells a player at the prompt which scripts and methods exist or what argument each needs. A wrong guess, or typing `help`, only gets "no button …". Please add a `help` command. On its own it should list the commands and every button the loaded scene offers, each with the kind of argument it takes. `help Script` should list only that script's buttons. Asking for help must not advance the game, and an unknown script name should be reported like other mistakes.

Today `Run` splits the typed line into at most two words and recognises two keywords, `tap` and `wait`. Everything else goes to `Press`, which reads the first word as `Script.Method`. `Press` looks for the first scene `MonoBehaviour` whose type name matches, asks reflection for a public instance method of that name, and invokes it. The argument for each parameter comes from `Parse`, which turns the typed text into a scene object for `GameObject` parameters and uses `Convert.ChangeType` for everything else.

Take the input `help`. It falls into the last branch, `Press("help", null)`. The split on the dot gives one part, so `script` is null, `method` is null, and an `ArgumentException("no button help")` is thrown. `Main` catches it and prints "? no button help" followed by the screen. No frame runs, because the exception happens before `Engine.Frame()`. That is the whole discovery story right now. The class comment names the three command shapes, but it cannot name the buttons, because they depend on the scripts the scene builds.

What I want is a `help` branch in `Run` that prints a listing and deliberately does not call `Engine.Frame()`. Looking something up should not move the player or tick timers. The listing is built by a public static `Help(string script)` that returns a string, so a test can check it directly without capturing stdout. `Run` just writes it to the console. `Main` then prints the screen after it, as it does after every command.

The listing has to match what `Press` will actually accept. Otherwise help becomes a second source of wrong guesses. So both should draw their scripts from the same place. I am pulling the expression `Find<MonoBehaviour>(g => true)` out into a small `Scripts()` helper, and `Press` will use it without any change in behaviour. For each distinct script type, the methods come from `GetMethods(BindingFlags.Public | BindingFlags.Instance)`, the same flags `Press` passes to `GetMethod`. I am not using `DeclaredOnly`. `GetMethod` also finds public methods inherited from a game base class, and such a button should be listed too. The inherited Unity members are removed with a different test: the declaring type must be a subclass of `MonoBehaviour`. That is true for game scripts and any game base classes, and false for `MonoBehaviour`, `Behaviour`, `Component`, `UnityEngine.Object` and `object`. It removes `GetComponent`, `SendMessage`, `ToString` and the rest.

Overloads need care. `GetMethod` by name throws `AmbiguousMatchException` when a name is overloaded, and `Main` does not catch that. So help groups the methods by name and lists only names that occur once. Property and event accessors are public instance methods too. `IsSpecialName` filters them out, so `set_enabled`-style entries do not appear. Generic method definitions cannot be invoked without type arguments, so they are skipped as well.

I am also listing only methods that return void. The file's own description says a command presses a button "as a button's click event does". Unity's click events bind to void methods. A public coroutine method returning an `IEnumerator` would be invoked by `Press` and simply discarded, doing nothing, so advertising it would mislead.

Parameters decide whether a method can be pressed at all. `Parse` handles `GameObject` specially. For any other type it relies on `Convert.ChangeType`, which works for strings, bools and the numeric types but not for enums, and not for by-ref or arbitrary class parameters. Help therefore recognises a small fixed set of types: `GameObject`, `string`, `bool` and a `Numbers` array of the usual numeric types. A method qualifies only if every parameter is one of them.

There is one more wrinkle. `Press` hands the same single argument to every parameter, because the `Select` over `GetParameters()` uses `argument` each time. A method taking, say, an object and a number can never be satisfied by one typed word. So help also requires all of a method's parameters to be the same kind of argument. When there is more than one parameter, the usage text says the argument is given to all of them.

The kinds are written as placeholders, in the style of the existing `SECONDS`: `OBJECT` for a scene object name, `true|false` for a bool, `TEXT` for a string and `NUMBER` for the numeric types. A line then reads like "  Swing.HowPlayCheck true|false". `Run` already calls `Swing.Instance.HowPlayCheck(false)`, so that method probably takes a single bool and would appear that way. A method with no parameters shows just its name.

Scenes built on Unity's UI will probably also hold `Text`, `Toggle`, `Button` and similar components, which are `MonoBehaviour`s as well. `Press` can reach their public void methods, but a plain `help` listing every `Graphic` method would bury the game's own buttons. So when no script is named, types whose namespace starts with `UnityEngine` are left out. When a script is named explicitly, it is matched by type name only, with no namespace filter. `help Toggle` therefore still shows what a `Toggle.…` command could call. If a named script is not in the scene, `Help` throws `ArgumentException("no script " + name)`. `Main` already catches that type and prints it with the "? " prefix, the same way as "no button …". Because `Run` splits into at most two words, `help Swing` yields the name "Swing". Anything after a further space becomes part of the name and is reported as an unknown script rather than silently ignored.

The order of the output should be stable, because `FindObjectsOfType` gives no promised order. Types and method names are both sorted with `StringComparer.Ordinal`. The plain `help` starts with the three keyword commands and then the buttons. `help Script` prints only that script's buttons, since the keyword lines add nothing there.

Compare the inputs under the new code. `help` now prints the command lines and then lines like "  Swing.HowPlayCheck true|false", with the screen after them and the game not advanced. `help Nothing` prints "? no script Nothing". `help` used to print "? no button help". Every other command behaves exactly as before. `Press` still throws "no button " plus the name for unknown buttons, and `tap` and `wait` are untouched. `Start`, `Run` for existing commands, `Screen` and `FramesPerSecond` keep their signatures, so the tests that drive the game through them are unaffected. The class comment gains a line for `help` that states it runs no frame, so the comment stays a true summary of the commands.

Tests should pin down a few things. `Help(null)` should contain "  tap" and at least one known button, for example the swing script's how-to-play check with its `true|false` placeholder. It should contain nothing from `MonoBehaviour` such as `GetComponent`, and no `get_` or `set_` accessors. `Help` with an unknown name should throw `ArgumentException`. Running `help` through `Run` should leave the player's position in `Screen()` unchanged. A further useful check is that every listed line, given a matching argument, is accepted by `Press` without "no button".

@@ -12,11 +12,15 @@
 ///   tap                       a tap (and the tutorial's button while it shows)
 ///   wait SECONDS              runs the game for that long
 ///   Script.Method [argument]  presses a button that calls that public method
+///   help [Script]             lists the commands and the scene's buttons, without running a frame
 /// </summary>
 public static class Program
 {
     public const int FramesPerSecond = 60;
 
+    /// <summary>Parameter types a typed number can be given to.</summary>
+    static readonly Type[] Numbers = { typeof(int), typeof(long), typeof(short), typeof(byte), typeof(float), typeof(double), typeof(decimal) };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -73,6 +77,10 @@
                 Engine.Frame();
             }
         }
+        else if (words[0] == "help")
+        {
+            Console.WriteLine(Help(words.Length > 1 ? words[1].Trim() : null));
+        }
         else
         {
             Press(words[0], words.Length > 1 ? words[1] : null);
@@ -84,7 +92,7 @@
     static void Press(string button, string argument)
     {
         string[] parts = button.Split('.');
-        MonoBehaviour script = parts.Length != 2 ? null : Find<MonoBehaviour>(g => true).FirstOrDefault(s => s.GetType().Name == parts[0]);
+        MonoBehaviour script = parts.Length != 2 ? null : Scripts().FirstOrDefault(s => s.GetType().Name == parts[0]);
         MethodInfo method = script == null ? null : script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
         if (method == null)
         {
@@ -94,6 +102,62 @@
         method.Invoke(script, values);
     }
 
+    /// <summary>
+    /// The commands, then every button of the scene's game scripts with the argument it takes;
+    /// given a script name, only that script's buttons.
+    /// </summary>
+    public static string Help(string script)
+    {
+        List<string> lines = new List<string>();
+        if (script == null)
+        {
+            lines.Add("  tap");
+            lines.Add("  wait SECONDS");
+            lines.Add("  help [Script]");
+        }
+        List<Type> types = Scripts().Select(s => s.GetType()).Distinct()
+            .Where(t => script == null ? !IsEngineType(t) : t.Name == script)
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .ToList();
+        if (script != null && types.Count == 0)
+        {
+            throw new ArgumentException("no script " + script);
+        }
+        foreach (Type type in types)
+        {
+            lines.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1 && Pressable(g.First()))
+                .Select(g => g.First())
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => "  " + type.Name + "." + m.Name + Usage(m)));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Whether a button press can call this method with one typed argument.</summary>
+    static bool Pressable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return method.ReturnType == typeof(void)
+            && !method.IsSpecialName
+            && !method.IsGenericMethodDefinition
+            && method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))
+            && parameters.All(p => Takes(p.ParameterType))
+            && parameters.Select(p => Argument(p.ParameterType)).Distinct().Count() <= 1;
+    }
+
+    static string Usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return "";
+        }
+        string usage = " " + Argument(parameters[0].ParameterType);
+        return parameters.Length == 1 ? usage : usage + " (given to all " + parameters.Length + " parameters)";
+    }
+
     static object Parse(Type type, string argument)
     {
         if (argument == null)
@@ -112,9 +176,40 @@
         return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Whether a typed argument can be turned into this parameter type.</summary>
+    static bool Takes(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(string) || type == typeof(bool) || Numbers.Contains(type);
+    }
+
+    /// <summary>How help writes what is typed for a parameter of this type.</summary>
+    static string Argument(Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return "OBJECT";
+        }
+        if (type == typeof(bool))
+        {
+            return "true|false";
+        }
+        return type == typeof(string) ? "TEXT" : "NUMBER";
+    }
+
     static IEnumerable<T> Find<T>(Func<GameObject, bool> match) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>().Where(c => match(c.gameObject));
+    }
+
+    /// <summary>Every script in the scene; buttons can call only these.</summary>
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Find<MonoBehaviour>(g => true);
+    }
+
+    static bool IsEngineType(Type type)
+    {
+        return type.Namespace != null && type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
     }
 
     /// <summary>What the screen shows: the active texts, the panels shown, and where things are.</summary>
